The role member tests leave several behaviours of the members endpoints unpinned. Only the second page of the member list is checked, so a skip that is off by one in the other direction, or a page past the end, would go unnoticed. Nothing shows that member search is limited to the role, that a removed user becomes available and can be added again, or that memberships in one role do not leak into another. The auth, paging and unknown-role checks also cover only some of the endpoints. The tests should cover these cases so regressions in membership handling are caught.

The happy-path test adds alice and bob to a fresh role. It reads one slice of the member list with startIndex=1&length=1 and checks that this slice holds bob and that TotalCount is 2. It then searches members by username and by email, lists available users for the GUID tag, removes alice, and checks that bob is the only member left. That proves some things about paging, but not the first slice. If the endpoint skipped startIndex*length rows, or took the last row instead of slicing, the single assertion on bob could still pass. So I want the first page (startIndex=0&length=1) to return exactly alice, and a page past the end (startIndex=2&length=1) to come back empty. In both cases TotalCount must still be 2, because TotalCount counts the whole filtered set and not the page.

Member search is only tested with terms that match a member. A search that forgot to filter by role would pass both of those checks. Searching for carol-{tag} is the natural probe. Carol exists and matches the tag, but she is not in the role, so the member list must give TotalCount 0 and no items. This is stronger than searching for a random string, because it tells "search ignores the role" apart from "search finds nothing".

After the removal, the test only looks at the member list. Two consequences go unchecked. Alice should reappear on the available list next to carol. And the duplicate check, which RejectsBadCalls shows answers 400, must not keep firing for a membership that is gone. So after the delete I list available users for the tag again and expect TotalCount 2 with the ids of alice and carol. The endpoint's order for the available list is not something the test relies on elsewhere, so I compare sorted id sequences instead of asserting an order. Then I PUT alice back, expect 204, and expect the member count to be 2. For example, before this change a bug where DELETE only hid the row would leave the old assertions green. After the change, the re-add would answer 400 instead of 204 and the test would fail.

In RejectsBadCalls, the anonymous client probes only the plain GET. I extend the same pattern to the available list, the PUT and the DELETE. Without a header each should give 401. After adding X-Permissions: Roles.View each should give 403, since the endpoints probably all share the Roles.Members policy. A useful side effect is that the later PUT of the same user to this role still expects 204 on the first real attempt. That confirms the refused PUTs did not quietly create a membership, because otherwise that PUT would hit the duplicate check and return 400.

The bad-paging loop checks the available list only with length=0. Its comment says the available list checks length "as well", which is weaker than what the member list shows. I add /available?length=101 and /available?startIndex=-1&length=10 so both endpoints pin the same 1 to 100 length range and the non-negative start. Then I reword the comment so it states that both lists share these rules. As an example, /available?length=101 currently goes unasserted. With the change it must return 400 just like ?length=101 does.

The 404 block covers an unknown role only for PUT. A DELETE on api/admin/roles/{int.MaxValue}/members/{user.Id} should also be 404. The user exists there, so only the role lookup can fail. I add that request and widen the comment to name both verbs.

The biggest gap is isolation between roles. Every test uses one role, so an implementation that stored membership per user instead of per role-and-user would pass everything. A new test creates two roles and one tagged user, and adds the user to the first role. It then checks six things. The second role's members filtered by the tag are empty. The second role's available list holds exactly that user. The first role's available list no longer holds the user. Deleting the user from the second role gives 404, like removing any non-member. Adding the user to the second role gives 204, not 400, which shows the duplicate check looks only at the role in question. Finally, removing the user from the first role leaves the first role empty while the second still lists the user.

I keep the existing style throughout. GetFromJsonAsync<PagedData<UserDto>> is used for reads, status codes are compared with Assert.Equal, the fresh role comes from App.AddAsync(new Role()), and users come from App.AddUserAsync with a GUID-tagged name. The tag matters in the new test as well: the database is shared, so member and available queries are either scoped to a fresh role or filtered by the tag, to keep rows from other tests out.

The LINQ calls (Select, OrderBy) need no new import, since the file already uses Guid without a using directive. That suggests implicit usings are on, and those include System.Linq. No existing assertion is dropped or loosened. The member comment about alice coming before bob is reworded to cover both pages, but the expectation it states is unchanged.

Edge cases I keep in mind: the page past the end must be empty and not an error, and the test assumes 200 there. Ids are compared as sets where the order is not part of the contract. The re-add at the end of the first test also changes the final member count that later statements see. Nothing comes after it, so no other assertion is affected.

@@ -42,8 +42,15 @@
         Assert.Equal(HttpStatusCode.NoContent, (await Client.PutAsync($"{url}/{alice.Id}", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await Client.PutAsync($"{url}/{bob.Id}", null)).StatusCode);
 
-        // The test expects alice before bob: startIndex=1 with length=1 skips alice and returns
-        // only bob, while TotalCount still counts both members.
+        // The test expects alice before bob: startIndex=0 with length=1 returns only alice,
+        // startIndex=1 with length=1 skips alice and returns only bob, and a start past the end
+        // gives an empty page, while TotalCount still counts both members on every page.
+        var firstPage = await Client.GetFromJsonAsync<PagedData<UserDto>>($"{url}?startIndex=0&length=1");
+        Assert.Equal(2, firstPage!.TotalCount);
+        Assert.Equal(new UserDto(alice.Id, alice.Username, alice.Email), Assert.Single(firstPage.Items));
+        var pastEnd = await Client.GetFromJsonAsync<PagedData<UserDto>>($"{url}?startIndex=2&length=1");
+        Assert.Equal(2, pastEnd!.TotalCount);
+        Assert.Empty(pastEnd.Items);
         var secondPage = await Client.GetFromJsonAsync<PagedData<UserDto>>($"{url}?startIndex=1&length=1");
         Assert.Equal(2, secondPage!.TotalCount);
         Assert.Equal(new UserDto(bob.Id, bob.Username, bob.Email), Assert.Single(secondPage.Items));
@@ -52,6 +59,10 @@
         Assert.Equal(alice.Id, Assert.Single(byUsername!.Items).Id);
         var byEmail = await Client.GetFromJsonAsync<PagedData<UserDto>>($"{url}?length=10&searchTerm=robert-{tag}");
         Assert.Equal(bob.Id, Assert.Single(byEmail!.Items).Id);
+        // Member search only looks inside the role, so carol matches nothing although she exists.
+        var outsider = await Client.GetFromJsonAsync<PagedData<UserDto>>($"{url}?length=10&searchTerm=carol-{tag}");
+        Assert.Equal(0, outsider!.TotalCount);
+        Assert.Empty(outsider.Items);
 
         // The available list holds users outside the role, so searching the tag leaves only carol,
         // since alice and bob are members.
@@ -62,6 +73,15 @@
         Assert.Equal(HttpStatusCode.NoContent, (await Client.DeleteAsync($"{url}/{alice.Id}")).StatusCode);
         var members = await Client.GetFromJsonAsync<PagedData<UserDto>>($"{url}?length=100");
         Assert.Equal(bob.Id, Assert.Single(members!.Items).Id);
+
+        // Removing alice puts her back on the available list next to carol, and she can be added
+        // again because the earlier membership is gone.
+        available = await Client.GetFromJsonAsync<PagedData<UserDto>>($"{url}/available?length=100&searchTerm={tag}");
+        Assert.Equal(2, available!.TotalCount);
+        Assert.Equal(new[] { alice.Id, carol.Id }.OrderBy(id => id), available.Items.Select(u => u.Id).OrderBy(id => id));
+        Assert.Equal(HttpStatusCode.NoContent, (await Client.PutAsync($"{url}/{alice.Id}", null)).StatusCode);
+        members = await Client.GetFromJsonAsync<PagedData<UserDto>>($"{url}?length=100");
+        Assert.Equal(2, members!.TotalCount);
     }
 
     [Fact]
@@ -74,17 +94,28 @@
         var anonymous = App.CreateClient();
         // Without X-Permissions the handler gives no result, hence 401; with only Roles.View the
         // caller is signed in but fails the policy, hence 403.
+        // The same holds for the available list, adding and removing. The refused PUTs add nothing,
+        // which the first real PUT of this user below confirms by still getting 204.
         Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync($"{url}?length=10")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync($"{url}/available?length=10")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PutAsync($"{url}/{user.Id}", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.DeleteAsync($"{url}/{user.Id}")).StatusCode);
         anonymous.DefaultRequestHeaders.Add("X-Permissions", "Roles.View");
         Assert.Equal(HttpStatusCode.Forbidden, (await anonymous.GetAsync($"{url}?length=10")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await anonymous.GetAsync($"{url}/available?length=10")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await anonymous.PutAsync($"{url}/{user.Id}", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await anonymous.DeleteAsync($"{url}/{user.Id}")).StatusCode);
 
         // A negative start, length 0 and length 101 are all refused, so the accepted length runs
-        // from 1 to 100; the available list checks length as well.
-        foreach (var query in new[] { "?startIndex=-1&length=10", "?length=0", "?length=101", "/available?length=0" })
+        // from 1 to 100; the available list applies the same start and length rules.
+        foreach (var query in new[] { "?startIndex=-1&length=10", "?length=0", "?length=101",
+                     "/available?startIndex=-1&length=10", "/available?length=0", "/available?length=101" })
             Assert.Equal(HttpStatusCode.BadRequest, (await Client.GetAsync(url + query)).StatusCode);
 
-        // An unknown role, an unknown user, and removing a user who is not a member each give 404.
+        // An unknown role on adding or removing, an unknown user, and removing a user who is not a
+        // member each give 404.
         Assert.Equal(HttpStatusCode.NotFound, (await Client.PutAsync($"api/admin/roles/{int.MaxValue}/members/{user.Id}", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.DeleteAsync($"api/admin/roles/{int.MaxValue}/members/{user.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Client.PutAsync($"{url}/{int.MaxValue}", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Client.DeleteAsync($"{url}/{user.Id}")).StatusCode);
 
@@ -92,4 +123,38 @@
         // Adding the same user twice is refused with 400 instead of creating a second membership.
         Assert.Equal(HttpStatusCode.BadRequest, (await Client.PutAsync($"{url}/{user.Id}", null)).StatusCode);
     }
+
+    [Fact]
+    public async Task KeepsMembershipsApartPerRole()
+    {
+        var tag = Guid.NewGuid().ToString("N");
+        var first = await App.AddAsync(new Role());
+        var second = await App.AddAsync(new Role());
+        var user = await App.AddUserAsync($"frank-{tag}");
+        var firstUrl = $"api/admin/roles/{first.Id}/members";
+        var secondUrl = $"api/admin/roles/{second.Id}/members";
+
+        Assert.Equal(HttpStatusCode.NoContent, (await Client.PutAsync($"{firstUrl}/{user.Id}", null)).StatusCode);
+
+        // Joining the first role leaves the second untouched: the user is no member there and still
+        // shows on its available list, while the first role's available list no longer holds the user.
+        var secondMembers = await Client.GetFromJsonAsync<PagedData<UserDto>>($"{secondUrl}?length=10&searchTerm={tag}");
+        Assert.Equal(0, secondMembers!.TotalCount);
+        var secondAvailable = await Client.GetFromJsonAsync<PagedData<UserDto>>($"{secondUrl}/available?length=10&searchTerm={tag}");
+        Assert.Equal(user.Id, Assert.Single(secondAvailable!.Items).Id);
+        var firstAvailable = await Client.GetFromJsonAsync<PagedData<UserDto>>($"{firstUrl}/available?length=10&searchTerm={tag}");
+        Assert.Empty(firstAvailable!.Items);
+
+        // Removing from the second role is a 404, and adding there is allowed because the duplicate
+        // check only looks at the role in question.
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.DeleteAsync($"{secondUrl}/{user.Id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await Client.PutAsync($"{secondUrl}/{user.Id}", null)).StatusCode);
+
+        // Leaving the first role keeps the membership in the second.
+        Assert.Equal(HttpStatusCode.NoContent, (await Client.DeleteAsync($"{firstUrl}/{user.Id}")).StatusCode);
+        var firstMembers = await Client.GetFromJsonAsync<PagedData<UserDto>>($"{firstUrl}?length=10");
+        Assert.Empty(firstMembers!.Items);
+        secondMembers = await Client.GetFromJsonAsync<PagedData<UserDto>>($"{secondUrl}?length=10");
+        Assert.Equal(user.Id, Assert.Single(secondMembers!.Items).Id);
+    }
 }
